The ability cooldown part of a candidate's effects is written out in full twice, once when the effects are applied and once when they are removed, with only the sign differing. Anyone who adds or changes a cooldown effect must keep both copies in step, and a missed one leaves a player's cooldown permanently shifted after a president is replaced. We want the cooldown rules stated once and used for both directions. Applying and removing effects must behave exactly as today, and the comments should say truthfully which effects still need matching changes in two methods.

The removal side ends with a long passage that fetches the human player and then handles three abilities in turn: airstrike, drone recon and supply drop. Each one checks UseValue, looks the ability up through GetAbility, skips it when the result is null, and subtracts SignedIntegerValue from CooldownTurns. The apply side handles the same three abilities with the same fields and adds the value. Nothing differs between the two except the direction of the shift.

The comment above RemoveEffects already admits the cost: both methods have to change together or a removal leaves a residue. For cooldowns that residue is easy to create, because one effect takes a gate, a lookup, a null check and an assignment, all repeated. Elections calls both RemoveEffects and ApplyEffects on the president, so a mismatch would probably outlive the candidate who caused it.

I want one private method that owns the cooldown work and takes a direction, 1 for apply and -1 for remove. The apply side already has the passage with its useful comments, so the simplest course is to end ApplyEffects with a call and let that existing passage become the body of AdjustAbilityCooldowns. Each assignment then adds direction times the configured value. RemoveEffects finishes with the same call and the opposite sign, and its own copy of the passage goes away.

I considered a smaller helper that handles a single ability, generic over the ability type. That needs a common type exposing CooldownTurns to constrain on, and whether the three ability classes share one would have to be checked elsewhere. Sharing the whole cooldown pass needs no such assumption, since each lookup keeps its concrete type. I also considered giving the Scenario modifiers a direction. Those are single assignments behind a gate, so the repetition there is much lighter, and I prefer to leave them as explicit additions and subtractions.

Take an airstrike cooldown of 5 and a candidate whose airstrike value is -2. Today applying gives 5 + (-2) = 3, and removing gives 3 - (-2) = 5. With the shared method, applying computes 5 + 1 * (-2) = 3, and removing computes 3 + (-1) * (-2) = 5. For a positive drone recon value of 3 on a cooldown of 4, both forms go to 7 and back to 4. CooldownTurns is still read and written once per enabled ability and receives the same number, so whatever its setter does should not notice the difference.

The edge cases keep their present treatment. The human player is fetched whether or not any cooldown effect is enabled, so PlayerManager is still required on both paths. The call sits after the last Scenario modifier in each method, which preserves the order in which things are touched. An ability that is absent is still skipped silently. That also means an ability that appears between apply and remove still ends up offset; the present removal comment warns of this, and the warning belongs on the shared method because it concerns the pair of calls.

The summary on RemoveEffects also has to change. It says the method uses -= on the same targets and that any new effect must be put in both methods, which is no longer right for cooldowns. It should keep that advice for the Scenario modifiers, where it remains necessary, and point to the shared method for the rest. The public names and signatures stay as they are, so the calls in Elections are unaffected.

A test should set all three cooldown effects, with at least one negative value, apply them and check each CooldownTurns, then remove them and check that each returns to its starting number. Checking the middle state matters, because a wrong sign used consistently would still pass a round trip. One case with an ability missing and one with UseValue off would pin down the skips, and a case with a Scenario modifier set alongside a cooldown would confirm that both halves still run.

@@ -279,6 +279,16 @@
             SingletonBehaviour<Scenario>.Instance.PoliticalPointsDamageRewardModifier += _modifyPpDamageReward.SignedIntegerValue;
         }
 
+        AdjustAbilityCooldowns(1);
+    }
+
+    /// <summary>
+    /// Shifts the cooldown of each enabled ability effect: direction is 1 to apply and -1 to remove.
+    /// Abilities are looked up on every call, so the apply and remove calls must see the same
+    /// abilities for a cooldown to return to its earlier value.
+    /// </summary>
+    private void AdjustAbilityCooldowns(int direction)
+    {
         // Fetched unconditionally, so the PlayerManager singleton must exist whenever this runs,
         // even if no cooldown effect is enabled.
         HumanPlayer humanPlayer = SingletonBehaviour<PlayerManager>.Instance.HumanPlayer;
@@ -292,7 +302,7 @@
             {
                 // CooldownTurns is shifted relative to its current value, not set, so this
                 // combines with any other change already made to it.
-                playerAbility.CooldownTurns += _modifyAirstrikeCooldown.SignedIntegerValue;
+                playerAbility.CooldownTurns += direction * _modifyAirstrikeCooldown.SignedIntegerValue;
             }
         }
 
@@ -302,7 +312,7 @@
 
             if (playerAbility != null)
             {
-                playerAbility.CooldownTurns += _modifyDroneReconCooldown.SignedIntegerValue;
+                playerAbility.CooldownTurns += direction * _modifyDroneReconCooldown.SignedIntegerValue;
             }
         }
 
@@ -314,14 +324,15 @@
 
             if (playerAbility != null)
             {
-                playerAbility.CooldownTurns += _modifySupplyDropCooldown.SignedIntegerValue;
+                playerAbility.CooldownTurns += direction * _modifySupplyDropCooldown.SignedIntegerValue;
             }
         }
     }
 
     /// <summary>
-    /// Mirror of ApplyEffects, using -= on the same targets behind the same gates. When adding an
-    /// effect, change both methods together, or a removal will leave a residue.
+    /// Mirror of ApplyEffects, using -= on the same Scenario modifiers behind the same gates. When
+    /// adding a Scenario effect, change both methods together, or a removal will leave a residue.
+    /// Cooldown effects are handled for both directions in AdjustAbilityCooldowns.
     /// </summary>
     public void RemoveEffects()
     {
@@ -367,40 +378,6 @@
             SingletonBehaviour<Scenario>.Instance.PoliticalPointsDamageRewardModifier -= _modifyPpDamageReward.SignedIntegerValue;
         }
 
-        // As in ApplyEffects, PlayerManager must be available here regardless of which effects are
-        // enabled.
-        HumanPlayer humanPlayer = SingletonBehaviour<PlayerManager>.Instance.HumanPlayer;
-
-        if (_modifyAirstrikeCooldown.UseValue)
-        {
-            // The subtraction only happens if the ability exists now, so the apply and remove
-            // calls must see the same abilities for the cooldown to return to its earlier value.
-            AirstrikePlayerAbility playerAbility = humanPlayer.GetAbility<AirstrikePlayerAbility>();
-
-            if (playerAbility != null)
-            {
-                playerAbility.CooldownTurns -= _modifyAirstrikeCooldown.SignedIntegerValue;
-            }
-        }
-
-        if (_modifyDroneReconCooldown.UseValue)
-        {
-            DroneReconPlayerAbility playerAbility = humanPlayer.GetAbility<DroneReconPlayerAbility>();
-
-            if (playerAbility != null)
-            {
-                playerAbility.CooldownTurns -= _modifyDroneReconCooldown.SignedIntegerValue;
-            }
-        }
-
-        if (_modifySupplyDropCooldown.UseValue)
-        {
-            SupplyDropPlayerAbility playerAbility = humanPlayer.GetAbility<SupplyDropPlayerAbility>();
-
-            if (playerAbility != null)
-            {
-                playerAbility.CooldownTurns -= _modifySupplyDropCooldown.SignedIntegerValue;
-            }
-        }
+        AdjustAbilityCooldowns(-1);
     }
 }
